The SteadyFrame structure redirect checks its preconditions only once, during the verification pass at startup. After that nothing looks at them again. If VPO's CreateDestroyObjects prefix is later removed, or Collect's hooks change, the structure hold keeps reading VPO's queue even though VPO no longer manages pending objects. I want a way to re-run the same checks at any later point while the redirect is applied. If they no longer hold, it should fall back to the native collector and log why, just as the first verification does. Those checks must not drift apart between the two passes.

Today Prepare installs Rewrite as a transpiler on StructureGuard.Collect and sets pending. Verify then runs once, consumes pending and counts the prefixes on ZNetScene.CreateDestroyObjects whose owner is VpoGuid and whose PatchMethod is vpoPrefix. With zero it unpatches and logs that VPO object management is inactive. Otherwise it looks up Collect's patch info and fails unless three things hold: VPO's prefix is present exactly once, rewritten is true, and this owner's only hook on Collect is the single rewrite transpiler. If all of that passes, enabled becomes true and nothing ever looks at the registrations again.

That single look is the gap. After Verify, Collect walks QueuedNearObjects instead of the native Pending list, and that is only sound while VPO's prefix actually runs. If another mod or VPO itself unpatches that prefix later, the native CreateDestroyObjects probably takes over again and fills its own pending list. QueuedNearObjects, meanwhile, probably stops being drained or refilled. The structure hold would then act on a stale or empty set while the native list it was written for is ignored. The same goes for this owner's hooks on Collect, since Harmony re-runs every transpiler whenever any mod patches the method.

What I want is a second entry point that the installer can call at any time after Verify. When the redirect is applied, it repeats the VPO and hook checks. If they still hold, it does nothing. If they no longer hold, it clears enabled, unpatches under Owner and logs why. It must not touch pending or re-run Prepare. Calling Prepare again with null assemblies would also unpatch, but it logs a misleading "optional mod absent" message. A real re-run would also repeat the build hashing and member lookups for no reason.

To keep the two passes from drifting, I am moving the checks out of Verify into two private helpers. One returns the count of VPO's prefix on CreateDestroyObjects and treats missing patch info as zero. That is the same null-coalescing count Verify does today. The other returns true only when Collect has patch info, exactly one transpiler that is both from Owner and the rewrite method, no prefix, postfix, finalizer or IL manipulator from Owner, and exactly one Owner transpiler overall. That is the exact negation of the last four clauses of Verify's failure condition. Verify's condition then becomes vpoActive != 1 || !rewritten || !OwnHooksIntact(). This is logically the same as before, so Verify's results and messages do not change.

The new method returns at once unless enabled is true. That covers every state where no redirect is active. This includes before Prepare, after a failed or skipped Verify, and after an earlier revert. It also covers a dedicated server, where Prepare returns before setting pending. Then it takes the VPO count and keeps the patch only if the count is exactly one, rewritten is still true and the hooks are intact. I include rewritten on purpose. Harmony re-runs the transpiler when Collect is patched again, so rewritten can turn false after Verify. ILMatch.Lost receives enabled by ref in that path and probably clears it already. Checking rewritten as well costs nothing and does not depend on that.

On failure the order is to clear enabled first and then call UnpatchSelf, so that enabled never claims a redirect that is already gone. For logging I mirror Verify's split. A count of zero is reported through Info as VPO object management no longer being active, with the native collector restored, the same tone Verify uses for an absent VPO. Anything else goes through Error as the collector IL or hook registration having changed after verification. A repeated call after a revert finds enabled false and returns, so the method is idempotent.

Take two concrete states, starting after a successful Verify with VPO's prefix registered once. Today nothing further happens and Collect keeps reading QueuedNearObjects no matter what changes afterwards. With the new method, a call with the count still 1, rewritten true and one rewrite transpiler from Owner returns with enabled true and the patch in place. If VPO's prefix has since been unpatched, the count is 0. The call sets enabled false, unpatches Owner's transpiler from Collect and logs the Info message. Had some mod added a second prefix under VpoGuid using the same method instead, the count would be 2. The call would take the Error branch and unpatch as well.

I considered folding this into Verify by letting it run more than once, dropping the pending guard. But pending exists to tie Verify to a single successful Prepare. Re-running Verify would also set enabled to true again and log APPLIED repeatedly. A separate method that can only withdraw the redirect, never apply it, is simpler to reason about. It makes no sense to re-enable a patch that Harmony has already removed.

The file header and the flag documentation both describe enabled as set only by Verify and Verify as the only gate. I am updating both so they mention that the new pass can clear enabled and unpatch. The installer still needs a call site for it, probably at a point after startup when other mods may have changed their patches. That is a separate change in the installer.

A test should pin down four things. The new method is a no-op while enabled is false, and it keeps the patch when the registrations are unchanged. Removing VPO's prefix after Verify leaves enabled false and no Owner transpiler on Collect. A second call after that is harmless. The existing reflection on the enabled field in the terrain tests is enough to observe the flag.

@@ -6,7 +6,8 @@
  * Collect. Harmony runs Rewrite during that Patch call, and Rewrite records whether the IL
  * matched. Verify must run after Prepare. It keeps the patch only if VPO's CreateDestroyObjects
  * prefix is registered exactly once and this owner's sole hook on Collect is that one transpiler,
- * and otherwise unpatches.
+ * and otherwise unpatches. Recheck may run any time after Verify; while the patch is applied it
+ * repeats those checks and unpatches if they no longer hold.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         private static Type queueEnumeratorType;
         /// <summary>
         /// pending is set only once the transpiler is installed, and Verify consumes it. rewritten
-        /// is set by Rewrite. enabled becomes true only in Verify, and ILMatch.Lost receives it by
-        /// ref.
+        /// is set by Rewrite. enabled becomes true only in Verify, Recheck clears it when it
+        /// unpatches, and ILMatch.Lost receives it by ref.
         /// </summary>
         private static bool pending;
         private static bool enabled;
@@ -155,6 +156,32 @@
             return field;
         }
 
+        /// <summary>
+        /// Counts VPO's CreateDestroyObjects prefix; missing patch info counts as zero.
+        /// </summary>
+        private static int VpoPrefixCount()
+        {
+            Patches scene = Harmony.GetPatchInfo(
+                AccessTools.Method(typeof(ZNetScene), "CreateDestroyObjects"));
+            return scene?.Prefixes.Count(p =>
+                p.owner == VpoGuid && p.PatchMethod == vpoPrefix) ?? 0;
+        }
+
+        /// <summary>
+        /// True only if this owner has no non-transpiler hook on Collect and its sole transpiler
+        /// there is the single one for rewrite.
+        /// </summary>
+        private static bool OwnHooksIntact()
+        {
+            Patches info = Harmony.GetPatchInfo(target);
+            return info != null &&
+                info.Transpilers.Count(p =>
+                    p.owner == Owner && p.PatchMethod == rewrite) == 1 &&
+                !info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)
+                      .Concat(info.ILManipulators).Any(p => p.owner == Owner) &&
+                info.Transpilers.Count(p => p.owner == Owner) == 1;
+        }
+
         // VPO object management counts as active only if its
         // CreateDestroyObjects prefix is registered.
         internal static void Verify()
@@ -162,11 +189,7 @@
             // Runs at most once per successful Prepare.
             if (!pending) return;
             pending = false;
-            Patches scene = Harmony.GetPatchInfo(
-                AccessTools.Method(typeof(ZNetScene), "CreateDestroyObjects"));
-            // Missing patch info counts as zero.
-            int vpoActive = scene?.Prefixes.Count(p =>
-                p.owner == VpoGuid && p.PatchMethod == vpoPrefix) ?? 0;
+            int vpoActive = VpoPrefixCount();
             // With no VPO prefix, the native pending list stays the source and the transpiler is
             // removed.
             if (vpoActive == 0)
@@ -176,16 +199,10 @@
                     "SteadyFrame.Structures: VPO object management is inactive; native collector retained.");
                 return;
             }
-            Patches info = Harmony.GetPatchInfo(target);
             // Fails if VPO's prefix is present more than once, if Rewrite fell back, if this owner
             // has any non-transpiler hook on Collect, or if it has any transpiler other than the
             // single one for rewrite.
-            if (vpoActive != 1 || !rewritten || info == null ||
-                info.Transpilers.Count(p =>
-                    p.owner == Owner && p.PatchMethod == rewrite) != 1 ||
-                info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)
-                      .Concat(info.ILManipulators).Any(p => p.owner == Owner) ||
-                info.Transpilers.Count(p => p.owner == Owner) != 1)
+            if (vpoActive != 1 || !rewritten || !OwnHooksIntact())
             {
                 new Harmony(Owner).UnpatchSelf();
                 CompatibilityInstaller.Error(
@@ -195,6 +212,23 @@
             enabled = true;
             CompatibilityInstaller.Info(
                 "SteadyFrame.Structures: APPLIED; the existing structure hold reads VPO's pending near objects.");
+        }
+
+        // Verify inspects the registrations only once. Recheck repeats its checks while the
+        // redirect is applied and restores the native collector if any of them no longer holds.
+        internal static void Recheck()
+        {
+            if (!enabled) return;
+            int vpoActive = VpoPrefixCount();
+            if (vpoActive == 1 && rewritten && OwnHooksIntact()) return;
+            enabled = false;
+            new Harmony(Owner).UnpatchSelf();
+            if (vpoActive == 0)
+                CompatibilityInstaller.Info(
+                    "SteadyFrame.Structures: VPO object management is no longer active; native collector restored.");
+            else
+                CompatibilityInstaller.Error(
+                    "SteadyFrame.Structures: REVERTED; collector IL or hook registration changed after verification; native collector restored.");
         }
 
         internal static IEnumerable<CodeInstruction> Rewrite(
